Painting an area onto a mesh with a point or a line and triangle filling on leaves colour breaks where sub-meshes meet. A source vertex on such a border has a copy in each sub-mesh, but only the copy in the sub-mesh being filled changes colour, although the vertex is reported as marked. After a stroke, every copy of a reported vertex should show the area's colour. The mark handler should also be called once per mesh item, with each source vertex listed once, rather than once per sub-mesh with border vertices repeated.

DrawPoint and DrawLine both treat a sub-mesh as if it were a whole object. Inside the loop over mesh.m_SM.Meshes each one locks a vertex buffer, builds two bit arrays, vv and vv1, and creates a fresh ints list. It then writes the area colour into dc for the vertices whose bits are set, unlocks, and calls OnMarkArea. Nothing learned in one sub-mesh is carried over to the next.

That would be fine if sub-meshes shared no vertices, but VertRef shows that they can. It maps a position in a sub-mesh buffer to a source id, and the source id is what goes to the handler. Two sub-meshes that meet along an edge probably each hold their own copy of the edge's vertices, with both copies mapped to the same id. The handler therefore works in source vertices, while the colour is written to individual copies.

Direct selection mostly hides the mismatch. Copies of one source vertex should sit at the same position, so they project to the same place on screen and are selected together. Triangle filling is where it shows. As the DrawPoint summary says, filltri adds every vertex of a triangle that touches a selected vertex. The triangle belongs to one sub-mesh, so the added vertices are marked only in that sub-mesh, and the neighbouring copies are never considered.

A small case makes this concrete. Take an item with two sub-meshes of one triangle each. The first has source ids 0, 1, 2 and the second has 1, 2, 3, so they share an edge. A point lands on source vertex 0 only, with filltri on. In the first sub-mesh vv marks vertex 0 and vv1 marks all three. In the second nothing is selected, so nothing is added there either.

Under the present lines the first sub-mesh gets all three vertices coloured and the handler receives 0, 1, 2. The second sub-mesh is left alone, and the handler is called again with an empty list. The second sub-mesh's copies of 1 and 2 keep their old dc, though the caller has just been told that 1 and 2 belong to the area. On screen the colour stops abruptly at the shared edge.

Under the new lines the first pass collects 0, 1, 2 for the item without painting anything. PaintSources then goes through both sub-meshes and colours every vertex whose VertRef entry is in that set. That covers the whole first triangle and positions 0 and 1 of the second. Source vertex 3 keeps its colour, which is right because no filled triangle contains it. The handler gets one call with 0, 1, 2.

The second symptom appears when the point lands on source vertex 1 instead. Both copies are selected and both triangles are filled, so every vertex is coloured even today. But the handler is called twice, with 0, 1, 2 and then with 1, 2, 3, and ids 1 and 2 are reported twice. With the selection held per item there is one call with 0, 1, 2, 3. Each id appears once, in the order it was first found.

The order of work matters. I can't colour copies correctly while still walking the sub-meshes, because a later sub-mesh may add an id whose copy sits in one already finished. So the selection has to be complete for the item before the first dc is written. This is why src and ints move above the sub-mesh loop, and why the painting and the handler call move below it.

One alternative is to leave the loop as it is and let the vertex expansion look into the neighbours' index buffers. That would need several buffers locked at once and a search from source id to copy for every added vertex. Another is to match copies by position, but that depends on floating-point equality and could merge distinct vertices that happen to coincide. VertRef already states the relationship exactly, so I use it.

The selected ids go into a Hashtable, because the second pass asks about every vertex of the item and a linear search in ints would be slow on a large selection. The ArrayList stays beside it, since the handler takes that type and a Hashtable gives no useful order. Both come from the same namespace as the BitArray already in use. The painting pass is the same for both strokes, so it goes into one private method beside area_color, which supplies its colour.

The first pass no longer writes to the vertex buffer, so its lock becomes ReadOnly and only PaintSources keeps NoSystemLock, where dc is really changed. The cost is a second lock of each sub-mesh when something is selected. PaintSources returns at once for an empty set, so a stroke that misses an item does not pay for it. The rule that expansion writes to vv1 and reads only vv is unchanged, so filling still spreads by one ring of triangles.

A null handler needs some care. At present ints is filled only when OnMarkArea is set, but the colour is written either way. Since the colour now depends on the collected ids, they must be collected in both cases, and only the call itself stays behind the null check. This means VertRef is read even when no handler is given, and for every vertex of a touched item. It is probably filled for every vertex, though that is worth confirming.

The change a caller will notice is the number of handler calls. A handler that counts calls or expects a list per sub-mesh would see a difference, so the handlers passed in should be checked. An item where nothing is hit still gets a call with an empty list, now a single one, and so does an item with no sub-meshes at all, which gets none today. The code I know of outside this class fetches items through GetMMI or exposes the provider as a property, and neither is affected.

A test should use the two-triangle item above with filltri on and check the dc of every vertex in both buffers, not only the ids handed to the handler, since the ids alone already look right in the first case. It should pin one call per item, no repeated ids and first-found order. With filltri off, a point on source vertex 0 should colour that vertex alone. The same checks should run through DrawLine with at least two points, and once with a null handler to confirm that the colour is still written.

@@ -780,6 +780,37 @@
 	}
 
 	/// <summary>
+	/// Writes ac into dc of every vertex of mesh whose source id is a key of src. One source vertex
+	/// can have copies in several sub-meshes, so all sub-meshes are searched.
+	/// </summary>
+	private void PaintSources(BsMesh mesh, Hashtable src, int ac)
+	{
+		if (src.Count == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < mesh.m_SM.Meshes.Length; i++)
+		{
+			SurfacePart sp = mesh.m_SM.Meshes[i];
+			BaseMesh bm = mesh[i];
+
+			int nIndex = bm.NumberVertices;
+			MYVERTEX[] verts = (MYVERTEX[])bm.LockVertexBuffer(typeof(MYVERTEX), LockFlags.NoSystemLock, nIndex);
+
+			for (int j = 0; j < nIndex; j++)
+			{
+				if (src.ContainsKey(sp.VertRef[j]))
+				{
+					verts[j].dc = ac;
+				}
+			}
+
+			bm.UnlockVertexBuffer();
+		}
+	}
+
+	/// <summary>
 	/// Projects every vertex of each visible BsMesh item and paints those inside r by writing dc
 	/// into the locked buffer. Source ids are collected across all sub-meshes, and OnMarkArea gets
 	/// one call per item, possibly with an empty list. Unlike DrawPoint, this method does not check
@@ -849,8 +880,8 @@
 
 	/// <summary>
 	/// Selects vertices that project within D2Threshold of pt. With filltri, every vertex of a
-	/// triangle that touches a selected vertex is added as well. OnMarkArea is called once per
-	/// sub-mesh, not once per item.
+	/// triangle that touches a selected vertex is added as well. Every copy of a selected source
+	/// vertex is painted, whichever sub-mesh holds it, and OnMarkArea is called once per item.
 	/// </summary>
 	public bool DrawPoint(Point pt, AREA a, bool filltri, MarkAreaHandler OnMarkArea)
 	{
@@ -876,20 +907,23 @@
 
 			Matrix ltw = m.WM;
 
+			// The selection is gathered over all sub-meshes before anything is painted. src holds
+			// each selected source id once, and ints lists the same ids in the order found.
+			Hashtable src = new Hashtable();
+			ArrayList ints = new ArrayList();
+
 			for (int i = 0; i < mesh.m_SM.Meshes.Length; i++)
 			{
 				SurfacePart sp = mesh.m_SM.Meshes[i];
 				BaseMesh bm = mesh[i];
 
 				int nIndex = bm.NumberVertices;
-                MYVERTEX[] verts = (MYVERTEX[])bm.LockVertexBuffer(typeof(MYVERTEX), LockFlags.NoSystemLock, nIndex);
+                MYVERTEX[] verts = (MYVERTEX[])bm.LockVertexBuffer(typeof(MYVERTEX), LockFlags.ReadOnly, nIndex);
 
 				// Expansion writes into vv1 and reads only vv. Otherwise newly added vertices
 				// could spread the selection further, by an amount that depends on face order.
 				BitArray vv = new BitArray(nIndex);
 				BitArray vv1 = new BitArray(nIndex);
-
-				ArrayList ints = new ArrayList();
 
 				for (int j = 0; j < nIndex; j++)
 				{
@@ -925,21 +959,22 @@
 				{
 					if (vv[j] ||vv1[j])
 					{
-						if (OnMarkArea != null)
+						if (!src.ContainsKey(sp.VertRef[j]))
 						{
+							src.Add(sp.VertRef[j], true);
 							ints.Add(sp.VertRef[j]);
 						}
-
-						verts[j].dc = ac;
 					}
 				}
 
 				bm.UnlockVertexBuffer();
-
-				if (OnMarkArea != null)
-				{
-					OnMarkArea(key, ints, a);
-				}
+			}
+
+			PaintSources(mesh, src, ac);
+
+			if (OnMarkArea != null)
+			{
+				OnMarkArea(key, ints, a);
 			}
 		}
 
@@ -1003,18 +1038,20 @@
 
 			Matrix ltw = m.WM;
 
+			// Gathered over all sub-meshes before painting, as in DrawPoint.
+			Hashtable src = new Hashtable();
+			ArrayList ints = new ArrayList();
+
 			for (int i = 0; i < mesh.m_SM.Meshes.Length; i++)
 			{
 				SurfacePart sp = mesh.m_SM.Meshes[i];
 				BaseMesh bm = mesh[i];
 
 				int nIndex = bm.NumberVertices;
-                MYVERTEX[] verts = (MYVERTEX[])bm.LockVertexBuffer(typeof(MYVERTEX), LockFlags.NoSystemLock, nIndex);
+                MYVERTEX[] verts = (MYVERTEX[])bm.LockVertexBuffer(typeof(MYVERTEX), LockFlags.ReadOnly, nIndex);
 
 				BitArray vv = new BitArray(nIndex);
 				BitArray vv1 = new BitArray(nIndex);
-
-				ArrayList ints = new ArrayList();
 
 				for (int j = 0; j < nIndex; j++)
 				{
@@ -1088,21 +1125,22 @@
 				{
 					if (vv[j] ||vv1[j])
 					{
-						if (OnMarkArea != null)
+						if (!src.ContainsKey(sp.VertRef[j]))
 						{
+							src.Add(sp.VertRef[j], true);
 							ints.Add(sp.VertRef[j]);
 						}
-
-						verts[j].dc = ac;
 					}
 				}
 
 				bm.UnlockVertexBuffer();
-
-				if (OnMarkArea != null)
-				{
-					OnMarkArea(key, ints, a);
-				}
+			}
+
+			PaintSources(mesh, src, ac);
+
+			if (OnMarkArea != null)
+			{
+				OnMarkArea(key, ints, a);
 			}
 		}
 
